Two of the network tests can pass on files that an earlier run left behind. The PostToURL test runs its project twice, but the output lines it checks may come from the first run, and nothing is verified after that first run. The bad-SQL test may accept an old error file. Each check should hold only when the run it is about really produced the file.

The PostToURL test starts its project twice and clears only the answer file in between. Its comment says why: the check at the end must prove that the second run wrote the answer anew. The same care is missing for out.txt, which the test also reads at the end. If the second run stops before it writes any output, the lines from the first run may still be there and the comparison is satisfied by them.

Take a second run that posts form.txt and writes the answer file but never produces out.txt. Today File.ReadAllText returns the first run's "2\r\n2\r\n404\r\n400\r\n" and the test passes. With out.txt deleted as well, the read throws because the file is missing, and the test fails as it should. The opposite case slips through too: if the first run never writes the answer, File.Delete does nothing for a missing file and raises no error, so a project that only works the second time looks healthy. Checking both files after the first run closes that gap, and I expect the same contents from both runs because the script and the input are the same. Since the two comparisons are then needed twice, I put them in one local delegate, so the expected texts stand in one place and cannot drift apart.

The bad-SQL test has a related weakness with the error file. That file is found through Always.PathOrMyDir and Engine.EngineInfo.ErrMsgFname, not through the test's own dir, so a fresh folder does not guarantee a fresh error file. Suppose one from an earlier run already mentions SendToDB and the present run reports its error without writing the file: the old text would still meet the expectation. The EE_Impossible check and the messages do not help there, because they say nothing about the file.

The obvious cure is to delete the error file before the run, but its name comes from Engine.EngineInfo, and I would not rely on that being filled in before a run has started. So I run the failing project once to learn the path, delete the file, and run the saved project again with RunTests.Run, just as the PostToURL test already does. Comparing write times is the other option, but it depends on clock resolution and says less plainly what is meant. The messages must then come from the second run, so that the engine error, the messages and the file all describe the same run.

The cost is one more short run against the database. It still has to be checked that the engine starts cleanly straight after a run that failed, though it probably does, since a failed run should not block the next one. No expected text or code changes; what these tests pin down is that each run writes its own files.

@@ -113,18 +113,26 @@
                                     "PostToURL '" + down + "post' res 'x' cookies header received code\r\nOutEnd code\r\n";
                     TestFiles.Write(dir, "form.txt", "name=alpha&n=1\r\n");
 
-                    // The answer file from the first run is deleted before RunTests.Run runs the
-                    // saved project again. The check at the end therefore only passes if the
-                    // second run wrote it anew.
+                    string output = Path.Combine(dir, "out.txt");
+                    System.Action checkFiles = () =>
+                    {
+                        Assert.Equal("name=alpha&n=1", File.ReadAllText(answer));
+                        // The lines come in script order: received from the TaskInit post, then
+                        // from the post of form.txt, then the code for missing.txt, then the code
+                        // for the server that is down.
+                        Assert.Equal("2\r\n2\r\n404\r\n400\r\n", File.ReadAllText(output));
+                    };
+
                     RunProject(dir, script, "form.txt", "out.txt");
+                    checkFiles();
+
+                    // Both files from the first run are deleted before RunTests.Run runs the saved
+                    // project again. The second check therefore only passes if the second run
+                    // wrote them anew.
                     File.Delete(answer);
+                    File.Delete(output);
                     RunTests.Run();
-
-                    Assert.Equal("name=alpha&n=1", File.ReadAllText(answer));
-                    // The lines come in script order: received from the TaskInit post, then from
-                    // the post of form.txt, then the code for missing.txt, then the code for the
-                    // server that is down.
-                    Assert.Equal("2\r\n2\r\n404\r\n400\r\n", File.ReadAllText(Path.Combine(dir, "out.txt")));
+                    checkFiles();
                 }
             });
         }
@@ -162,7 +170,12 @@
                 string script = "Config\r\n$CfgODBCConnection = '" + Database + "'\r\nEnd\r\n" +
                                 "res = ''\r\nerror = ''\r\nSendToDB 'SELEC 1' res error\r\n";
 
-                List<string> messages = RunProject(dir, script, "in1.txt", "out.txt");
+                // The error file is not looked up in dir, so one left by an earlier run could pass
+                // for this one's. The first run makes its name known; the file is then deleted and
+                // the saved project run again, so that the checks see only what that run wrote.
+                RunProject(dir, script, "in1.txt", "out.txt");
+                File.Delete(Always.PathOrMyDir(Engine.EngineInfo.ErrMsgFname));
+                List<string> messages = RunTests.Run();
 
                 // "SELEC 1" fails at the database. The run ends with EE_Impossible, the messages
                 // carry the statement's text, and the error file named by ErrMsgFname, resolved
